The ladybug bumper pushes every body that hits it, but it only reacts visibly and audibly to some of them. A hit that lands while the wings are still moving is silent and leaves the animation as it was, so quick rebounds feel dead. If the bumper is deactivated during the movement, the wings stay half open and later collisions never animate it again.

Every hit should play the sound and open the wings, continuing smoothly from wherever they are. Disabling the bumper should leave its wings shut and ready for the next hit. A single hit from rest must look as it does now.

The push and the show are decoupled in OnCollisionEnter2D. AddForce runs for any collider with an attached rigidbody, while the coroutine only starts when isAnimando is false. The sound is played inside that same coroutine, so a body that bounces back during the movement gets its impulse but no sound and no fresh opening. On a bumper that is the common case, because the push itself sends bodies off to rebound.

The flag has a second weakness. It goes up at the start of CoroutineColpita and comes down only after the final MuoviAli(0). Unity stops a behaviour's coroutines when its GameObject is deactivated, so a bumper switched off mid-movement never reaches the line that lowers it. When it comes back, isAnimando is still true, the wings are frozen at their last rotation, and no collision gets past the check. ApriAli, which the inspector button calls, ignores the flag altogether, so pressing it during a movement sets two coroutines writing the same rotations in turn.

Simply dropping the check would spread that last problem to collisions. Stopping the old coroutine and starting the present one again is not enough either: the opening feeds curvaAperturaAli.Evaluate(t) straight to MuoviAli, and with a curve that begins at 0 the wings would snap shut before opening. So I need two pieces of state in place of the boolean: a handle on the running coroutine, so it can be replaced, and the aperture the wings have reached, so the next opening can begin there.

MuoviAli is the right place to record the aperture, since the wing rotations are written there from a single number. I store it clamped between 0 and 1. Quaternion.Lerp already clamps its parameter, so an animation curve that overshoots to 1.2 shows the wings at their target, and remembering 1.2 would make the next opening start from a pose nobody sees. The rotations themselves still receive the unclamped argument and come out the same.

The opening then interpolates from the remembered aperture to 1, with the curve value as the weight. I use Mathf.LerpUnclamped so that the curve is not altered before it reaches MuoviAli. From rest the starting aperture is 0, and the interpolation between 0 and 1 returns the curve value itself, so a lone hit moves the wings exactly as today. The closing loop needs no starting aperture, because it always follows a completed opening.

Take velocitaAperturaAli at 2 and a linear opening curve, with a second hit a quarter of a second after the first. The wings are at about 0.5. Under the present lines that hit changes nothing: no sound, and the first opening finishes a quarter of a second later. Under the new ones the sound plays again and the first value is 0.5, so nothing jumps; a quarter of a second later the curve gives 0.5 and the aperture is 0.75, and the wings are fully open about half a second after the second hit. If the second hit instead finds them closing at 0.25, they turn around from 0.25, where today they carry on to shut.

A restarted opening keeps its full duration even when little distance is left. Scaling the time by the remaining distance would be possible, but a hit on fully open wings would then send them straight into closing, with no visible answer. With the full duration they are held open for one opening period and then close, which reads as a response. The consequence is that a steady stream of hits keeps the wings from closing, and I accept that.

Both the collision and the inspector button should go through ApriAli, which stops whatever is running and stores the new handle. The handle is cleared at the end of the coroutine, where the flag used to fall. The opening loop always yields at least once, since t starts at 0, so the coroutine cannot finish before StartCoroutine returns and the assignment cannot overwrite a cleared handle with a finished one. The name ApriAli has to stay, as the button refers to it by string.

For deactivation I add OnDisable, which stops the animation and shuts the wings. It acts only when an animation is under way. That matters because the program also creates this component with AddComponent, and a bumper disabled before its wings are assigned must not touch them. Switching off only the component, which does not stop coroutines in Unity, also ends the movement now and shuts the wings at once. The header comment describes the old flag, so it has to change too.

A test should hit the bumper twice within one opening and check that the wing rotation does not jump back at the second hit and ends at the closed pose. Another should deactivate the object halfway, reactivate it, and check that the wings are shut and that the next collision moves them. One audible effect is worth a listen in play: a body with several colliders may produce several collision callbacks, and each now plays the sound. How AudioManager handles overlapping plays of one clip still has to be checked.

@@ -2,8 +2,10 @@
  * The ladybug acts as a bumper: any rigidbody that hits it gets an impulse of strength potenza,
  * pointing from the bumper's centre toward that body. The hit also plays a sound and runs a wing
  * animation. Each wing blends from the left wing's starting rotation toward its target transform's
- * rotation, first along the opening curve and then back along the closing one. isAnimando keeps
- * collisions from restarting the animation while it runs.
+ * rotation, first along the opening curve and then back along the closing one. A hit that comes
+ * while the wings are moving plays the sound again and reopens them from the aperture they have
+ * reached, so the animation starts over without a jump. Disabling the bumper stops the animation
+ * and shuts the wings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
         public Transform rotazioneAlaDestra;
         public Transform rotazioneAlaSinistra;
 
-        private bool isAnimando;
+        // The running animation, or null when the wings are at rest.
+        private Coroutine animazione;
+        // How far the wings are open now: 0 is shut, 1 is the target rotation.
+        private float aperturaAttuale;
 
         #region test
         [SerializeField, EnableInPlayMode, ButtonInspector("ApriAli")]
@@ -41,32 +46,50 @@
 
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine half way, so the wings are shut here.
+            // At rest there is nothing to do, and the wings may not even be assigned yet.
+            if (animazione == null) return;
+            FermaAnimazione();
+            MuoviAli(0);
+        }
+
+        void FermaAnimazione()
+        {
+            if (animazione == null) return;
+            StopCoroutine(animazione);
+            animazione = null;
+        }
+
         void OnCollisionEnter2D(Collision2D collider)
         {
             // Chi la urta è respinto con la sua potenza
             Rigidbody2D corpo = collider.collider.attachedRigidbody;
             // If the two centres coincide, the normalized direction is zero and no push is given.
             if (corpo != null) corpo.AddForce(((Vector2)(collider.transform.position - transform.position)).normalized * potenza, ForceMode2D.Impulse);
-            if (!isAnimando)
-                StartCoroutine(CoroutineColpita());
+            ApriAli();
         }
 
         void ApriAli()
         {
-            StartCoroutine(CoroutineColpita());
+            // A running animation is replaced: the new one goes on from aperturaAttuale.
+            FermaAnimazione();
+            animazione = StartCoroutine(CoroutineColpita());
         }
 
 
         IEnumerator CoroutineColpita()
         {
             // Apre le ali fino ai loro versi d'apertura e le richiude, lungo le loro curve
-            isAnimando = true;
+            float aperturaPartenza = aperturaAttuale;
             AudioManager.Instance.Play(suonoCoccinella);
             // The speed is in cycles per second: with velocitaAperturaAli at 2, the opening lasts
-            // about half a second.
+            // about half a second, even when the wings are already partly open.
             for (float t = 0; t < 1; t += Time.deltaTime * velocitaAperturaAli)
             {
-                MuoviAli(curvaAperturaAli.Evaluate(t));
+                // From rest aperturaPartenza is 0, and this is the plain value of the curve.
+                MuoviAli(Mathf.LerpUnclamped(aperturaPartenza, 1, curvaAperturaAli.Evaluate(t)));
                 yield return null;
             }
             for (float t = 0; t < 1; t += Time.deltaTime * velocitaChiusuraAli)
@@ -76,12 +99,14 @@
             }
             // This forces the wings fully shut, whatever value the last curve step left.
             MuoviAli(0);
-            isAnimando = false;
+            animazione = null;
             yield return null;
         }
 
         void MuoviAli(float apertura)
         {
+            // Quaternion.Lerp clamps in the same way, so this is the aperture really shown.
+            aperturaAttuale = Mathf.Clamp01(apertura);
             alaSinistra.transform.localRotation = Quaternion.Lerp(rotazioneAlaIniziale, rotazioneAlaSinistra.localRotation, apertura);
             alaDestra.transform.localRotation = Quaternion.Lerp(rotazioneAlaIniziale, rotazioneAlaDestra.localRotation, apertura);
         }
